Test results shown to the user always carry two decimals. The string conversion that accepts a display format ignores it, so a caller asking for one decimal, three decimals or a unit gets "0.00" anyway, and small readings collapse to zero. Make a requested format take effect, both when converting a number to readable text and when setting and showing a result value, whether the value comes as a number or as text. Accept composite formats and bare number formats. A missing or malformed format should give the two-decimal text, not an exception. Stored values and calls without a format stay as they are.

The clearest symptom sits in the ConvertToUserReadableString overload that takes lcNumberString and format. It parses the text, then formats the number with a hard-coded "{0:0.00}", and the comment above that line admits the argument is not used. The signature therefore promises something the body does not do, and a caller who passes a format gets no hint that it was dropped.

The same fixed precision runs through the rest of the display path. The overload for a double has its own copy of the "{0:0.00}" literal and offers no format at all. Both short SetAndShowValue methods build their localized text through the default conversion, so someone who wants a result shown with one decimal has to produce the text first and call the method taking value and valueLocalized. Repairing only the string conversion would leave the more natural entry points as limited as before.

Two inputs show the effect. With lcNumberString "37.456" and format "{0:0.0}", the present lines give "37.46" under a culture with a decimal point, although one decimal was asked for; the new lines give "37.5". With "0.0042" and "F3", the present lines give "0.00", which reads as no value at all, and the new lines give "0.004". Under a comma-decimal culture these become "37,5" and "0,004", because CurrentCulture is still what goes into string.Format.

I want one place that turns a number and a format into text, and that belongs in a ConvertToUserReadableString overload taking a double and a format. The existing double overload passes it the default, and the string overload calls it once parsing has succeeded. The literal then lives in a single constant, DefaultUserFormat, instead of being repeated in each method.

What a format looks like needs a decision. The one example in these lines is composite, "{0:0.00}", so that form has to work, and it also allows text around the number, as in "{0:0.0} K". But because the argument has had no effect until now, a caller could have been passing a bare "0.0" or "F1" without noticing. Handed straight to string.Format, "F1" contains no placeholder, so the user would see the letters F1 in place of the reading. That would be worse than the present behaviour.

So I put the format through GetCompositeFormat first. A format that contains "{0" is used as it stands, and anything else is wrapped, so "F1" becomes "{0:F1}" and "0.0" becomes "{0:0.0}". The test is for "{0" rather than "{0:" so that a plain "{0}" and an aligned "{0,8:0.0}" count as composite too. I compare ordinally, since this is syntax and not text in the user's language.

Null, empty and blank formats need care for the same reason. Today they are harmless because nothing reads them; string.Format would throw on null and would return empty text for an empty format. I treat all of them as no preference and fall back to the two-decimal default, so such calls keep the output they have now.

A malformed format is the remaining risk. "{0:0.0} {1}" refers to an argument that does not exist, and "D2" is not valid for a double; both raise FormatException. Letting that escape would turn a cosmetic mistake into a lost result while a value is being set. I catch FormatException only, around the one formatting call, and produce the default text instead. For 37.456 that is still "37.46", exactly what such a caller gets at present.

One case I accept without a guard is a bare format with no digit placeholder, such as a lone unit name. .NET treats most letters in a custom format as literal text, so the number itself would not appear. Guessing whether that was intended would mean reimplementing format parsing, so the comment on the helper says what a bare format means and I stop there.

For setting a result I considered simply adding a format parameter to SetAndShowValue. For a double that would compile, but for a string value the signature with two strings is already taken, and there the last string is finished text. Having the last argument mean a format or finished text depending on the type of the value would be an easy trap. A separate name, SetAndShowFormattedValue, with one overload for a double and one for a string, keeps the two meanings apart.

The two short SetAndShowValue methods then delegate to the new ones with the default format, so their results do not change. The number is still turned into an invariant string with value.ToString(CultureInfo.InvariantCulture), and a string value is still passed on as it came. That matters because the first string is what lands in NAMEDVALUE_VALUE; display precision must never round the value that is stored. I also sharpen the remark on the method with valueLocalized so that it says ready text is expected there.

Text that is not a number keeps its current treatment. The string overload returns lcNumberString before it reaches any formatting, so "n/a" with format "{0:0.0} K" remains "n/a" and does not gain a stray unit. A NaN handed in as a double goes through string.Format like any other value and shows the culture's NaN symbol, together with whatever fixed text the format adds.

The visible consequence is deliberate: anyone already passing a format other than two decimals to the string conversion will see different text from now on. I expect such callers wanted exactly that, but the call sites still have to be checked for formats that were written carelessly while they had no effect. Formats equivalent to "{0:0.00}" produce the same characters as before.

A test should fix the current culture, then pin "37.456" with "{0:0.0}", with "0.0" and with "F1", all giving "37.5", and repeat one of them under a comma-decimal culture. It should also check that null, a blank string, "D2" and "{0:0.0} {1}" all give "37.46", and that the calls without a format still give "37.46". Lastly, setting 37.456 with a one-decimal format should leave "37.456" in NAMEDVALUE_VALUE, which proves that the format touches only what the user reads.

@@ -8,22 +8,45 @@
 {
     /// <summary>
     /// Static helpers that write test result values into DataResultValue items and turn numbers
-    /// between the user's culture and the invariant culture.
+    /// between the user's culture and the invariant culture. Numbers are shown to the user with two
+    /// decimals unless the caller supplies a display format.
     /// </summary>
     class StaticFunctions
     {
+        // Display format for numbers whose caller does not ask for a particular one.
+        private const string DefaultUserFormat = "{0:0.00}";
+
         public static void SetAndShowValue(DataResultValue dataResultValue, double value) // when you would rather supply a double
         {
-            SetAndShowValue(dataResultValue, value.ToString(CultureInfo.InvariantCulture), ConvertToUserReadableString(value));
+            SetAndShowFormattedValue(dataResultValue, value, DefaultUserFormat);
         } // end SetAndShowValue()
 
         public static void SetAndShowValue(DataResultValue dataResultValue, string value) // with an string value (as opposed to a number) when there is no need for a localized value
         {
-            SetAndShowValue(dataResultValue, value, ConvertToUserReadableString(value));
+            SetAndShowFormattedValue(dataResultValue, value, DefaultUserFormat);
         }// end SetAndShowValue()
 
 
-        public static void SetAndShowValue(DataResultValue dataResultValue, string value, string valueLocalized) // when want to set both the regular and localized values
+        /// <summary>
+        /// Sets and shows a number using the given display format, e.g. "{0:0.0} K" or "F1".
+        /// The format affects only the localized text; the regular value keeps its full precision.
+        /// </summary>
+        public static void SetAndShowFormattedValue(DataResultValue dataResultValue, double value, string format)
+        {
+            SetAndShowValue(dataResultValue, value.ToString(CultureInfo.InvariantCulture), ConvertToUserReadableString(value, format));
+        } // end SetAndShowFormattedValue()
+
+        /// <summary>
+        /// Same as above for a number supplied as an invariant string. Text that is not a number
+        /// is shown as given, without the format.
+        /// </summary>
+        public static void SetAndShowFormattedValue(DataResultValue dataResultValue, string value, string format)
+        {
+            SetAndShowValue(dataResultValue, value, ConvertToUserReadableString(value, format));
+        } // end SetAndShowFormattedValue()
+
+
+        public static void SetAndShowValue(DataResultValue dataResultValue, string value, string valueLocalized) // when want to set both the regular and localized values (valueLocalized is ready text, not a format)
         {
             // set the value
             dataResultValue.TestXmlItem.NAMEDVALUE_VALUE = value;
@@ -110,18 +133,60 @@
 
          public static string ConvertToUserReadableString(double lcNumber)
         {
-            // Always two decimals in the current culture, e.g. 37.456 becomes "37.46", or "37,46"
+            // Two decimals in the current culture, e.g. 37.456 becomes "37.46", or "37,46"
             // under a comma-decimal culture.
-            string sLocalized = string.Format(CultureInfo.CurrentCulture, "{0:0.00}", lcNumber);
+            return ConvertToUserReadableString(lcNumber, DefaultUserFormat);
+        }// end ConvertToUserReadableString()
+
+
+        /// <summary>
+        /// Formats a number in the current culture. The format is either composite ("{0:0.0} K")
+        /// or a bare number format ("0.0", "F1"). A missing or malformed format gives the default
+        /// two decimals.
+        /// </summary>
+        public static string ConvertToUserReadableString(double lcNumber, string format)
+        {
+            string sLocalized;
+            try
+            {
+                sLocalized = string.Format(CultureInfo.CurrentCulture, GetCompositeFormat(format), lcNumber);
+            }
+            catch (FormatException)
+            {
+                // A mistake in the display format must not cost the user the result itself.
+                sLocalized = string.Format(CultureInfo.CurrentCulture, DefaultUserFormat, lcNumber);
+            }
             return sLocalized;
         }// end ConvertToUserReadableString() 
 
 
         public static string ConvertToUserReadableString(string lcNumberString)
         {
-            return ConvertToUserReadableString(lcNumberString, "{0:0.00}");
+            return ConvertToUserReadableString(lcNumberString, DefaultUserFormat);
         }// end ConvertToUserReadableString()
 
+        /// <summary>
+        /// Brings a display format into the form string.Format expects. A format without a {0}
+        /// item is taken as a bare number format, so "F1" becomes "{0:F1}".
+        /// </summary>
+        private static string GetCompositeFormat(string format)
+        {
+            if (format == null || format.Trim().Length == 0)
+            {
+                return DefaultUserFormat;
+            }
+            // "{0" and not "{0:" is searched for, so that "{0}" and "{0,8:0.0}" are recognized as well.
+            if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+            {
+                return format;
+            }
+            return "{0:" + format + "}";
+        }// end GetCompositeFormat()
+
+        /// <summary>
+        /// Formats a number supplied as an invariant string; see the overload for a double for the
+        /// accepted formats.
+        /// </summary>
         public static string ConvertToUserReadableString(string lcNumberString, string format)
         {
             double lcNumber = 0;
@@ -130,9 +195,7 @@
             {
                 return lcNumberString;
             }
-            // The format argument is not used; output is always "0.00".
-            string sLocalized = string.Format(CultureInfo.CurrentCulture, "{0:0.00}", lcNumber);
-            return sLocalized;
+            return ConvertToUserReadableString(lcNumber, format);
         }// end ConvertToUserReadableString()
 
 
